Creating, reading or deleting a PpsFaBelegeBedarfVerursacher row means passing seven bare numbers in exactly the right order. Five are Int32 and two are Int16, so swapping two of the same type compiles and quietly addresses a different row, which is worst for a delete. Callers should be able to state the row's key once, with each part identified by name, and use that same key to create, fetch (with or without the uncommitted snapshot choice) and delete. A part left out counts as 0. Existing calls with seven separate values must keep working unchanged.

Create, GetItem and Delete each take belID, rueckmeldungID, batchID, verursachertyp, verursacherID, verursacherSubID and mandant as separate parameters and hand them to the item in that order. Five of them are Int32, and verursachertyp and mandant are both Int16. The compiler can only object when a value does not fit its type, so it has nothing to say when two Int32 parts change places. The cause is that the identity of a row exists only as a position in an argument list, and that every caller has to repeat this list for each operation.

Take a row with belID 4711, rueckmeldungID 0, batchID 0, verursachertyp 2, verursacherID 20, verursacherSubID 3 and mandant 1. Today Delete(4711, 0, 0, 2, 3, 20, 1) compiles and asks the item to delete verursacherID 3 with verursacherSubID 20, which is a different row. With a key value, the caller writes VerursacherID = 20 and VerursacherSubID = 3 in whichever order is convenient, and the item still receives 20 and then 3. The same key value can then go to GetItem, so the row that is read and the row that is deleted cannot drift apart through a second, differently typed argument list.

I want a small struct nested in the factory, BedarfVerursacherKey, with one settable property per part and the same types as the parameters. I deliberately give it no seven-argument constructor, since that would only move the ordering problem to another place. Named arguments on the present methods would also help, but nothing obliges a caller to use them, and they do not give the caller one value to hold and reuse. Wrapping each ID in its own type would be stricter, yet it would spread seven tiny types through calling code for a single table.

The key overloads of Create, GetItem and Delete unpack the key and call the seven-argument methods rather than going to the item themselves. That leaves the item calls where they are, and the unpacking reads as a row of property names that can be checked against the signature. GetItem needs two forms: one taking the key and uncommittedSnapshot, and one taking only the key, which passes false. The existing seven-argument GetItem without the flag probably reads with false as well, and I should confirm that so the two short forms agree.

The weak point of a settable struct is a forgotten part. If a caller omits VerursacherSubID, it stays 0 and 0 is what gets forwarded. I considered nullable parts with an exception for anything missing, but 0 is probably a legitimate value for some of these IDs, and the seven-argument methods accept it without question too. So I keep plain values and say in the comments that an unset part is sent as 0. On Delete this needs its own remark, because someone could otherwise expect a partly filled key to remove a whole group of rows.

Compatibility is straightforward. The seven-argument signatures and their bodies stay, and the new overloads take one or two arguments, so no seven-value call can bind to them. Because the key is a struct, a null argument cannot match it either, which avoids ambiguity should the base class offer a Delete for some reference type. The program's main factories class constructs this factory with only an adapter and exposes it as a property; the constructor is untouched, so that keeps compiling.

A test should use seven distinct values, since repeated ones would hide a swap. It should create a row through the key, fetch it through the seven-argument GetItem and compare every part, then delete it through the key and confirm that a neighbouring row with verursacherID and verursacherSubID exchanged survives. One more case should leave a part unset and show that the key reaches the same row as an explicit 0. Finally, both values of uncommittedSnapshot should be seen to pass through the key form of GetItem, with false arriving when only the key is given.

@@ -11,6 +11,21 @@
 {
     public class PpsFaBelegeBedarfVerursacherFactory : EntityFactory<PpsFaBelegeBedarfVerursacherItem, PpsFaBelegeBedarfVerursacherSet>
     {
+        /// <summary>
+        /// The seven key parts of one row, set by name so that their order cannot be mixed up.
+        /// A part that is not set is forwarded as 0.
+        /// </summary>
+        public struct BedarfVerursacherKey
+        {
+            public Int32 BelID { get; set; }
+            public Int32 RueckmeldungID { get; set; }
+            public Int32 BatchID { get; set; }
+            public Int16 Verursachertyp { get; set; }
+            public Int32 VerursacherID { get; set; }
+            public Int32 VerursacherSubID { get; set; }
+            public Int16 Mandant { get; set; }
+        }
+
         public PpsFaBelegeBedarfVerursacherFactory(IEntityAdapter adapter)
             : base(adapter)
         {
@@ -25,6 +40,11 @@
             return PpsFaBelegeBedarfVerursacherItem.Create(Adapter, belID, rueckmeldungID, batchID, verursachertyp, verursacherID, verursacherSubID, mandant);
         }
 
+        public PpsFaBelegeBedarfVerursacherItem Create(BedarfVerursacherKey key)
+        {
+            return Create(key.BelID, key.RueckmeldungID, key.BatchID, key.Verursachertyp, key.VerursacherID, key.VerursacherSubID, key.Mandant);
+        }
+
         public PpsFaBelegeBedarfVerursacherItem GetItem(Int32 belID, Int32 rueckmeldungID, Int32 batchID, Int16 verursachertyp, Int32 verursacherID, Int32 verursacherSubID, Int16 mandant)
         {
             // Sends the full key with false as the flag; the next overload lets the caller choose
@@ -37,6 +57,16 @@
             return PpsFaBelegeBedarfVerursacherItem.Fetch(Adapter, belID, rueckmeldungID, batchID, verursachertyp, verursacherID, verursacherSubID, mandant, uncommittedSnapshot);
         }
 
+        public PpsFaBelegeBedarfVerursacherItem GetItem(BedarfVerursacherKey key)
+        {
+            return GetItem(key, false);
+        }
+
+        public PpsFaBelegeBedarfVerursacherItem GetItem(BedarfVerursacherKey key, Boolean uncommittedSnapshot)
+        {
+            return GetItem(key.BelID, key.RueckmeldungID, key.BatchID, key.Verursachertyp, key.VerursacherID, key.VerursacherSubID, key.Mandant, uncommittedSnapshot);
+        }
+
         /// <summary>
         /// Deletion needs the complete key, and there is no overload that removes rows by a key
         /// prefix.
@@ -44,6 +74,15 @@
         public Boolean Delete(Int32 belID, Int32 rueckmeldungID, Int32 batchID, Int16 verursachertyp, Int32 verursacherID, Int32 verursacherSubID, Int16 mandant)
         {
             return PpsFaBelegeBedarfVerursacherItem.Delete(Adapter, belID, rueckmeldungID, batchID, verursachertyp, verursacherID, verursacherSubID, mandant);
+        }
+
+        /// <summary>
+        /// All seven parts are forwarded, unset ones as 0, so a partly filled key is not a way to
+        /// delete a group of rows.
+        /// </summary>
+        public Boolean Delete(BedarfVerursacherKey key)
+        {
+            return Delete(key.BelID, key.RueckmeldungID, key.BatchID, key.Verursachertyp, key.VerursacherID, key.VerursacherSubID, key.Mandant);
         }
 
         /// <summary>
